When a visit to the rain shelter bus stop is aborted partway through, the character can still set off one more rain drip, or open the window and peek in. Once an abort is requested, neither should start, so the character leaves promptly and naturally.

The visit has two moments where it waits and then acts without asking whether things have changed in the meantime. In the rain viewing, the routine waits for a random interval and then goes straight to PlayRainDropAnimation. At the window, it walks through the from, threshold and to points, then immediately turns the character, opens the window and plays GladMute. In both cases any earlier look at the abort request is out of date by the time the wait or the walk is over.

Take a 2 second interval with 5 seconds of viewing left, and an abort after half a second. WaitForSecondWithRequestingAbort probably returns early, judging by its name, yet today the drip plays and the remaining time drops to 3. With a check right after the wait, no drip plays and the loop is left with the remaining time still at 5, which no longer matters. Similarly, an abort during the walk to the window today still gives OpenWindow, GladMute with its argument of 2, and CloseWindow. With the check after that walk, none of the three happens.

I want the window check to wrap only the peek, not the walk back. Leaving the routine outright at that point would skip the return through windowThresholdPoint and windowFromPoint, and the character would head off from wherever it stands at the window. Keeping the return walk unconditional avoids that. In the loop a plain break is enough, since what follows the viewing should still run.

An abort that arrives while GladMute is already playing is a different case: the window is open by then, so the animation call and CloseWindow stay paired as they are. Open and close in the routine sit inside the same condition, so the abort check cannot skip just one of them. Tests should pin down an abort during an interval giving no further drip, an abort on the walk giving no OpenWindow but still the return walk, and an undisturbed visit dripping and peeking as before.

@@ -97,6 +97,11 @@
 			float interval = Random.Range(m_Param.minRainDropInterval, m_Param.maxRainDropInterval);
 			WaitForSecondWithRequestingAbort(interval);
 			yield return null;
+			// No further drip once an abort has been requested during the wait.
+			if (RequestingAbort())
+			{
+				break;
+			}
 			m_Bus.PlayRainDropAnimation();
 			t -= interval;
 		}
@@ -121,12 +126,17 @@
 			// points are used as given.
 			GotoWalkLinerNoNormalize(TransformPoint(new Vector3[] { p.windowFromPoint, p.windowThresholdPoint, p.windowToPoint }));
 			yield return null;
-			character.SetBack();
-			// The window stays open only while GladMute plays.
-			m_Bus.OpenWindow();
-			PlayAnimeAsync(CharaAnime.GladMute, 2);
-			yield return null;
-			m_Bus.CloseWindow();
+			// The abort may be requested during the walk to the window; then the character turns
+			// back without peeking.
+			if (!RequestingAbort())
+			{
+				character.SetBack();
+				// The window stays open only while GladMute plays.
+				m_Bus.OpenWindow();
+				PlayAnimeAsync(CharaAnime.GladMute, 2);
+				yield return null;
+				m_Bus.CloseWindow();
+			}
 			GotoWalkLinerNoNormalize(TransformPoint(new Vector3[] { p.windowThresholdPoint, p.windowFromPoint }));
 			yield return null;
 		}
